Today, nothing gives back the id of a row that was just inserted. Every helper call opens its own connection. So a follow-up call asking for the last inserted row id runs on a fresh connection and gets 0. Reading the highest id from the table is unreliable.

A caller that inserts a rate plan or a SIM, alone or as part of an all-or-nothing batch, should get back the id each new row received. A statement that inserts nothing should be clearly marked. This lets callers link the new rows without guessing.

The helper is built around one connection per call. `Open()` creates a `SqliteConnection`, opens it and runs the schema script. Each public method wraps that in a `using` block, so the connection is disposed as soon as the call returns. `ExecuteNonQuery` hands back the number of changed rows, `ExecuteScalar` the first column of the first row, and `ExecuteBatch` nothing at all. SQLite's `last_insert_rowid()` is tied to a connection. A caller that runs `ExecuteNonQuery("INSERT INTO RatePlan ...")` and then `ExecuteScalar("SELECT last_insert_rowid()")` is therefore asking a brand-new connection, which has inserted nothing and reports 0. The id of the new row is lost the moment the insert's connection is disposed.

Take a concrete case. On a fresh database, an insert into RatePlan through `ExecuteNonQuery` returns 1, the row count. The follow-up scalar call returns 0, even though the row was stored with RatePlanID 1. One workaround from outside is `SELECT MAX(RatePlanID)`. That is wrong as soon as two writers overlap, and it says nothing about which row a given statement produced.

Batches are worse. `ExecuteBatch` runs its statements inside one transaction on one connection, which is exactly where a caller would want ids, for example a new rate plan followed by SIMs. Yet it returns void, and the caller has no hook between statements. SimBLL already hands its writes to `ExecuteBatch`, so this is the path where the gap will be felt first.

One alternative the code already allows is to append `; SELECT last_insert_rowid()` to the insert and call `ExecuteScalar`. The schema script shows that multi-statement command text works here. But every caller would have to remember the trick. It does nothing for batches, and it mixes a helper concern into each query string. I would rather keep the row-id lookup in one place, on the same connection as the insert, and expose it through two entry points. One is a single insert that returns a `long`. The other is a batch of inserts that returns the ids in statement order, under the same all-or-nothing transaction as `ExecuteBatch`.

The shared piece is a private `Insert(connection, sql, values)`. It runs the statement through the existing `Command` builder, so parameter binding to @p0, @p1 and so on stays identical. It then asks the same connection for `last_insert_rowid()` and converts the result with `Convert.ToInt64`. One subtlety: if the statement changed no rows, as with an `INSERT OR IGNORE` that hit a conflict or an `INSERT ... SELECT` that selected nothing, `last_insert_rowid()` would still report whatever the connection last inserted. Inside a batch, that is the id from an earlier statement, which would be silently misattributed. So when `ExecuteNonQuery` reports 0 rows changed, the helper returns 0 without asking. Both tables use `INTEGER PRIMARY KEY AUTOINCREMENT`, so generated ids start at 1, and 0 can only be a real id if a caller inserts it explicitly. That is acceptable as a "nothing inserted" marker.

The schema script that `Open()` runs first only contains `CREATE TABLE IF NOT EXISTS`. It does not touch `last_insert_rowid()`, so the first insert on a connection still reports correctly. For a multi-row `INSERT ... SELECT`, the value is the id of the last row inserted, which is SQLite's own rule. I will state "the row" in the comments and leave multi-row inserts at that behaviour rather than inventing a list per statement.

The batch variant mirrors `ExecuteBatch` closely: the same `using` pair for connection and transaction, the same loop, and `Commit` after the loop. If any statement throws, the transaction is disposed uncommitted. Nothing is stored and the partial id list is never returned, so a caller never sees ids of rows that were rolled back. I am deliberately not changing `ExecuteBatch` itself. It may well carry UPDATE or DELETE statements, for which a row id is meaningless, and its callers keep exactly today's behaviour. Its doc comment stays true.

The class summary should say why ids come back from these methods and not from a later query. Otherwise the next person will likely try the follow-up `SELECT last_insert_rowid()` again and get 0. Nothing else in the file needs to change. `ExecuteNonQuery`, `ExecuteScalar`, `Query` and `ExecuteBatch` keep their signatures and results, and `DatabasePath` can still be redirected the way the tests do.

A test should point `DatabasePath` at a temporary file, as the test support already does, and then check several cases. Two single inserts into RatePlan should return 1 and then 2. An insert batch of a rate plan and two SIMs should return [1, 1, 2] on a fresh database and store all three rows. A batch whose second statement fails, for instance a Sim with a NULL ICCID violating NOT NULL, should throw and leave both tables empty. An `INSERT OR IGNORE` that inserts nothing should yield 0 even when it follows a successful insert in the same batch.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The program's SQLite database. The file and its tables are made on first use. Values are
-    /// bound to the parameters @p0, @p1, … in order.
+    /// bound to the parameters @p0, @p1, … in order. Each call uses its own connection, so the id of a
+    /// new row comes back from the insert methods; a later SELECT last_insert_rowid() would only see 0.
     /// </summary>
     public static class SQLiteHelper
     {
@@ -43,11 +44,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs one INSERT on the connection and returns the row id it gave the new row, or 0 if it
+        /// inserted none, so a batch never reports the id of an earlier statement.
+        /// </summary>
+        private static long Insert(SqliteConnection connection, string sql, object[] values)
+        {
+            if (Command(connection, sql, values).ExecuteNonQuery() == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(Command(connection, "SELECT last_insert_rowid()").ExecuteScalar());
+        }
+
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
             using (SqliteConnection connection = Open())
             {
                 return Command(connection, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT and returns the row id of the new row, or 0 if no row was inserted.
+        /// </summary>
+        public static long ExecuteInsert(string sql, params object[] values)
+        {
+            using (SqliteConnection connection = Open())
+            {
+                return Insert(connection, sql, values);
             }
         }
 
@@ -65,6 +90,25 @@
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Runs every INSERT in one transaction, like ExecuteBatch, and returns in order the row id each
+        /// statement gave its new row, or 0 where a statement inserted none. Nothing is stored if one fails.
+        /// </summary>
+        public static List<long> ExecuteInsertBatch(IEnumerable<Tuple<string, object[]>> statements)
+        {
+            List<long> ids = new List<long>();
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (Tuple<string, object[]> statement in statements)
+                {
+                    ids.Add(Insert(connection, statement.Item1, statement.Item2));
+                }
+                transaction.Commit();
+            }
+            return ids;
         }
 
         public static object ExecuteScalar(string sql, params object[] values)
